When a model is bound to a tab page, the cursor always lands on the first editable text box, or failing that the first editable grid. A form whose data entry starts elsewhere, for example at a drop-down list, cannot say so. Let a form choose the starting control for a page. If that control cannot take input, or none is chosen, today's rule should apply.

After a bind, focusFirstTextBox decides where the cursor goes, and the class comment states its rule: first editable text box, or else first editable grid. The remark inside the method gives the reason, which is that text boxes and grids are the only focusable controls likely to occur. A form has no say in this beyond the order in which it creates its controls. That order is an awkward lever, since it probably also drives the tab order, and it does not help at all when the natural starting point is neither a text box nor a grid.

I want an optional property on the page, InitialFocus, that holds a control. The builder calls hand back the control they create; one settings form already keeps the button returned by page.Button in a variable. So a reference is the natural thing to pass, and the compiler checks it, unlike an attribute name that would have to be looked up. Widening the automatic rule to cover drop-downs and check boxes is the other option, but that would move the starting point on existing pages that never asked for it. A property that is null by default leaves them alone.

The choice should be a preference, not a command. A chosen control may be disabled, not yet visible, read-only, or not on this page at all. In each of those cases I fall through to the existing scan, so the user still gets a sensible starting point. For the ownership check I use Contains, which also accepts a control nested inside a group box on the page. The read-only test covers TextBox and QuarofenGrid, the two kinds that the existing rule deals with. The property is read on every bind, so it can be set once while the page is built, or changed between binds.

Take a visible page with a drop-down created first and an editable text box second. Today binding puts the focus on the text box. With InitialFocus set to the drop-down, binding puts it on the drop-down; with InitialFocus left null, focusInitialControl returns false and the text box gets it as before. If InitialFocus is instead a read-only text box, readOnly is true, the helper again returns false, and the editable text box is focused. Binding a page that is not yet shown gains nothing from this: CanFocus is false for the chosen control too, so the scan runs just as it does now.

The class comment states the focus rule outright, so it has to mention the chosen control as well. Tests should use a shown form, because CanFocus depends on visibility. They should pin down four cases: no choice, a usable choice, a read-only or disabled choice, and a control belonging to another page. The last is worth having because, without the Contains check, binding one page could pull the focus to a different one.

@@ -2,8 +2,9 @@
  * A tab page that lays out row and column controls through a QuarofenControlContainer and relays a
  * bound model to them. Bind and Unbind go to its own ReflectionBinder, whose AfterBind and
  * AfterUnbind events push the model to, or withdraw it from, each direct child implementing
- * IBindingControl. After binding, focus moves to the first editable text box, or else the first
- * editable grid. The Say, Get, Show and other builder methods only forward to the container, which
+ * IBindingControl. After binding, focus moves to the control chosen in InitialFocus if it can take
+ * input, or else to the first editable text box, or else to the first editable grid.
+ * The Say, Get, Show and other builder methods only forward to the container, which
  * adds each new control to this page.
  */
 using System;
@@ -44,6 +45,12 @@
 
       public object BoundModel { get { return binder.DataSource; } }
 
+      /// <summary>
+      /// The control on this page that gets the focus after each Bind. When it is null, or the
+      /// control cannot take input at that moment, the first editable text box or grid is used.
+      /// </summary>
+      public Control InitialFocus { get; set; }
+
       void binder_AfterBind( object sender, EventArgs e )
       {
          // these are QuarofenTabPage children, not QuarofenTabControl children, if any...
@@ -71,8 +78,35 @@
          }
       }
 
+      /// <summary>
+      /// Focuses the control chosen in InitialFocus. Returns false, leaving the focus alone, when
+      /// there is no such control or it cannot take input.
+      /// </summary>
+      bool focusInitialControl()
+      {
+         Control ctrl = InitialFocus;
+         // Contains also accepts controls nested in a group box of this page.
+         if ( ctrl == null || !Contains( ctrl ) || !ctrl.Enabled || !ctrl.CanFocus )
+         {
+            return false;
+         }
+         bool readOnly = ( ctrl is TextBox && ( (TextBox) ctrl ).ReadOnly )
+            || ( ctrl is QuarofenGrid && ( (QuarofenGrid) ctrl ).ReadOnly );
+         if ( readOnly )
+         {
+            return false;
+         }
+         ctrl.Focus();
+         return true;
+      }
+
       void focusFirstTextBox()
       {
+         // A control chosen by the form goes before the automatic choice.
+         if ( focusInitialControl() )
+         {
+            return;
+         }
          // to have the same behaviour as in Clipper,
          // the first focusble textbox gets the focus. TextBoxes and QuarofenGrids are the only
          // focusble constrols likely to occur.
